The daily coin timer depends on the phone's region settings. The last claim is saved as text in the current region format and read back in whatever format is active later. After a region change the day and month can be swapped, or reading fails with an exception and the daily reward is blocked. Crossing time zones also stretches or shrinks the wait.

Elapsed time should be real time, whatever the region or zone. Existing saves must keep working. If an old saved time is unreadable, or more than a day ahead, the next daily reward should be due.

StartTimer takes DateTime.Now and stores lasttime.ToString () under keyy. That call uses the current culture, so the text has the day and month order, separators and calendar of whatever region the device is set to at that moment. GetFromLastTimer hands the same text to DateTime.Parse, which also uses the current culture, but the one active at reading time. The two agree only while the player leaves the region setting alone.

The loud failure is easy to construct. A claim on 13 February under a British format is stored as 13/02/2025 10:00:00. If the device is then switched to a US format, DateTime.Parse looks for month 13 and throws a FormatException. Both CheckDailyCoins and AddDailyCoins depend on that span, so neither the preview nor the claim gets as far as its day check. The bad text is never replaced either, because the exception comes before any new claim can be saved.

The quiet failure is worse in a way. A claim on 5 March stored as 05/03/2025 18:00:00 parses happily under a US format as 3 May. The difference is then about minus two months, diff.Days is negative, and the check for at least one day fails until 4 May. With other dates the swap lands in the past and the player gets a reward too early.

There is a second flaw in the same subtraction. Both ends are local wall-clock times, so a change of time zone counts as elapsed time. Take a claim at 10:00 on Monday at UTC+1, and a player who opens the game 25 real hours later at UTC-5. The local clock says 05:00 on Tuesday, so the present code sees 19 hours and pays nothing. Measured in UTC the span is 25 hours and the reward is due.

The obvious repair is to write the text under keyy in a fixed format. I don't want to do that, because that value is already in players' saves and other code may read it in its present form. The key also doubles as the marker for the first claim, through PlayerPrefs.HasKey (keyy). So keyy keeps exactly the text it gets today, and the reliable time goes beside it under a new key, stampkey.

The new value is the UTC time in the round-trip "o" format with the invariant culture, then a bar, then the text that was saved under keyy at the same moment. Carrying the text along lets the reader tell whether the two entries belong together. If an older build, or anything else, rewrites keyy alone, the stamp no longer matches and the text is used, so a stale stamp cannot override a newer claim. A UTC entry alone would be simpler, but it would have no way to notice that.

Reading goes into one private helper, ReadLastClaim, which returns false when there is nothing usable. It tries a matching stamp first. Failing that, it parses the text with the current culture, as today, but through TryParse and with the result converted from local time to UTC. An ordinary existing save therefore still yields its claim time on the first run after the update, and its next claim gives it a stamp.

A text-only save whose region has already changed can't be repaired with certainty. Guessing at other day and month orders would only swap one misreading for another, so I treat unreadable text as lost. I also treat it as lost when the text alone points more than one day ahead of now, since a swapped date can do that. The one-day allowance is there because a recent claim followed by a flight west can honestly look several hours ahead.

That second rule has a side effect I accept. Someone with an old save who put the clock far forward, claimed, and then put it back waits today until the date catches up; with the rule, the next reward is due straight away. It applies only where there is no matching stamp. A stamped time in the future still gives a negative span and pays nothing until the clock passes it, as now.

For a lost time, I think paying the next day is right. Returning a zero span and leaving it there would replace the exception with a silent block, since nothing would ever rewrite the entry. Paying costs at most one early reward, and the claim should then save a fresh time, though I still want to check that the later-day branch restarts the timer as the first claim does. With BikeDay at 3, the British text under a US format throws today; afterwards the preview gives 3000 and the claim pays the same.

I keep that decision out of GetFromLastTimer. It is public, and inventing a span of one day there would tell any caller something that isn't so. It returns zero for a lost time and prints a message of its own, while a missing time keeps the existing message. A small predicate, SavedTimeIsLost, is true only when keyy exists and cannot be used, and both day checks accept it as an alternative to a full day. The preview still saves nothing, because neither helper writes.

The first claim needs a little care. In AddDailyCoins the span is read before that branch, but the new predicate runs after it. By then the timer has just been started, so the stamp matches and the predicate is false, and the call pays 1000 without falling through to the second day. The comment there explains why the day check fails, so it has to give both reasons now.

Callers keep their signatures. The daily bonus screen passes the result of AddDailyCoins to the store and then uses GetCurrentDay () - 1 as an index, and an existing test expects the day to be 1; a first claim still satisfies both. For a readable time in an unchanged region and zone the threshold is the same whole day: 23 hours is not enough and 26 hours is.

Tests should claim under one culture and read under another, expecting a small non-negative span and no exception. They should also cover a text-only save that parses, one that doesn't, and one dated months ahead, checking that preview and claim agree and that a second claim straight afterwards pays 0. A last case should overwrite keyy after a claim and confirm that the new text wins over the old stamp. The time zone case is harder to automate, but a stamp written 25 hours back in UTC, paired with its text, pins the arithmetic.

@@ -1,11 +1,13 @@
 /*
  * Handles daily and per-level coin rewards, all stored in PlayerPrefs. StartTimer saves the last
- * daily claim time as text, and GetFromLastTimer reads it back as an elapsed span. CheckDailyCoins
+ * daily claim time as local text and also as a UTC stamp that does not depend on the region or
+ * time zone of the device. GetFromLastTimer reads it back as an elapsed span. CheckDailyCoins
  * previews the daily amount without saving anything, while AddDailyCoins pays it and advances the
  * BikeDay counter. AddLevelCoins pays once for each new highest level.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class RCCoins : MonoBehaviour
 {
@@ -21,26 +23,76 @@
 		print ("Check:" + CheckDailyCoins ());
 	}
 	static string keyy="RCcoins";
+	// Holds the same claim time in UTC, then a bar, then the text saved under keyy with it.
+	static string stampkey="RCcoinsUtc";
 	public static void StartTimer ()
 	{
 		lasttime = DateTime.Now;
-		PlayerPrefs.SetString (keyy, lasttime.ToString ());
+		string localtext = lasttime.ToString ();
+		string utctext = lasttime.ToUniversalTime ().ToString ("o", CultureInfo.InvariantCulture);
+
+		// keyy keeps its old format, the stamp is what gets read back.
+		PlayerPrefs.SetString (keyy, localtext);
+		PlayerPrefs.SetString (stampkey, utctext + "|" + localtext);
 
 	}
 
 	/// <summary>
-	/// With no saved time this returns a zero span, so the day checks in the callers do not pass.
+	/// Reads the last claim time as UTC. Returns false when nothing is saved or when the saved
+	/// time cannot be used. Never writes to PlayerPrefs.
+	/// </summary>
+	static bool ReadLastClaim (out DateTime claimutc)
+	{
+		claimutc = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey (keyy))
+			return false;
+
+		string localtext = PlayerPrefs.GetString (keyy);
+
+		if (PlayerPrefs.HasKey (stampkey)) {
+			string stamp = PlayerPrefs.GetString (stampkey);
+			int cut = stamp.IndexOf ('|');
+
+			// A stamp written for another text is out of date, then the text below decides.
+			if (cut > 0 && stamp.Substring (cut + 1) == localtext) {
+				if (DateTime.TryParseExact (stamp.Substring (0, cut), "o", CultureInfo.InvariantCulture,
+					DateTimeStyles.RoundtripKind, out claimutc))
+					return true;
+			}
+		}
+
+		// Older saves have only the text, in the region format that was active when it was saved.
+		if (!DateTime.TryParse (localtext, CultureInfo.CurrentCulture,
+			DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out claimutc))
+			return false;
+
+		// More than a day ahead means day and month were probably swapped. Less than that can
+		// come from a change of time zone.
+		return claimutc <= DateTime.UtcNow.AddDays (1);
+	}
+
+	/// <summary>
+	/// True when a claim was saved but its time cannot be used any more. The next daily coins are
+	/// due then, otherwise the player would stay blocked.
+	/// </summary>
+	static bool SavedTimeIsLost ()
+	{
+		DateTime claimutc;
+		return PlayerPrefs.HasKey (keyy) && !ReadLastClaim (out claimutc);
+	}
+
+	/// <summary>
+	/// With no saved time, or a lost one, this returns a zero span. The day checks in the callers
+	/// ask SavedTimeIsLost for the second case.
 	/// </summary>
 	public static TimeSpan GetFromLastTimer ()//saved as string
 	{
-		string tempstring = "n";
 		TimeSpan diff = new TimeSpan ();
-		if (PlayerPrefs.HasKey (keyy)) {
-			tempstring = PlayerPrefs.GetString (keyy);
-			DateTime temptime=DateTime.Parse(tempstring);
-			diff = DateTime.Now - temptime;
-		}
-
+		DateTime claimutc;
+		if (ReadLastClaim (out claimutc))
+			diff = DateTime.UtcNow - claimutc;
+		else if (PlayerPrefs.HasKey (keyy))
+			print ("Saved time is lost..");
 		else
 			print ("Not saved time..");
 		return diff;
@@ -68,7 +120,8 @@
 		
 		
 		
-		if (diff.Days >= 1) {
+		// A lost time counts as a full day, the same as in AddDailyCoins.
+		if (diff.Days >= 1 || SavedTimeIsLost ()) {
 		int temp=	PlayerPrefs.GetInt ("BikeDay", 0);
 			
 			// Only whole days count: 23 hours gives nothing, while 26 hours with BikeDay 3 gives
@@ -94,8 +147,8 @@
 				if (!PlayerPrefs.HasKey (keyy)) {
 						
 						// The first claim pays 1000, sets BikeDay to 1 and starts the timer; the
-						// elapsed span was read before this, so the day check below does not pass
-						// on the same call.
+						// elapsed span was read before this and the time just saved is readable,
+						// so the day check below does not pass on the same call.
 						PlayerPrefs.SetInt ("BikeDay", 0);
 
 						coiners = daycoins [0];	//1000
@@ -109,7 +162,8 @@
 
 
 
-				if (diff.Days >= 1) {
+				// A lost time is paid as the next day, so the player is not blocked by it.
+				if (diff.Days >= 1 || SavedTimeIsLost ()) {
 			int temp=	PlayerPrefs.GetInt ("BikeDay", 0);
 					
 					coiners = daycoins [temp];  //0=1000 //1=2000
